The feature tests only cover activation into a brand-new folder and a zone holding a single part. Nothing checks what happens when the site already has a compat.browser with its own control adapters. A careless activation could overwrite that file and silently break other adapters. Nothing checks a zone with several parts either, where each part should get its own widget, colour picker and position.

I want cases that pin down both behaviours:
- existing adapter entries survive activation, even when it runs twice;
- every part in the iGoogle zone is wrapped separately, in zone order.

Today `ActivateTwice` always creates a fresh folder under the temp path and builds the compat.browser path inside it. Then it calls `Program.ActivateFeature` twice. The folder never holds a file beforehand, so the first activation always starts from nothing. The first fact then asserts there is exactly one adapter element under `browser/controlAdapters`. That is right for an empty start, but it says nothing about a site that already maps other controls to adapters. In practice that is the case that matters: App_Browsers/compat.browser is a shared file, and a feature that rewrote it wholesale would drop whatever else was there.

To cover this, the helper needs a way to seed the file before the first activation. I will give `ActivateTwice` an optional `existing` parameter after the `out` parameter. When it is not null, the helper creates the App_Browsers directory and writes the text into compat.browser before activating. Existing callers pass only `out afterFirst`, so they compile and behave as before. The helper is private, so nothing outside depends on its shape.

The new fact seeds a `browsers` document. It holds one `browser refID="Default"` with a single adapter mapping `System.Web.UI.WebControls.Menu` to `Adapters.MenuAdapter, Adapters`. After two activations it checks four things. The file still equals its text after the first activation, so the repeat is idempotent on a non-empty file too. There are exactly two adapter elements. The Menu adapter is there with its adapter type unchanged. The WebPartZone adapter appears exactly once with the same assembly-qualified type the first fact expects.

I search with `Descendants("adapter")` rather than the `Element("browser").Element("controlAdapters")` path the first fact uses. Whether the feature merges into the existing browser element or adds its own probably depends on `Program`, and the test should not pin that detail. Counting all adapter elements still catches both a lost Menu entry and a duplicated zone entry. Filtering by `controlType` needs `Where` and `Count`, so I add a using for System.Linq. The file doesn't have one yet.

Take the seeded example. Under correct behaviour the file ends with two adapters: the Menu one untouched and the zone one pointing at `WebPartRenderControlAdapter`. If activation overwrote the file, the count would be one and the Menu lookup would fail in `Assert.Single`. If the second activation appended again, the count would be three and the text would differ from `afterFirst`.

The second gap is in rendering. `IGoogleZoneRendersItsPartsAsWidgetsOutsideDesignMode` puts one part in each zone. The widget markup embeds the part's ID twice: in the outer div's id and in the colour picker id `colorLinks`. With one part, a bug that reused the first part's ID, or wrapped only the first part, would go unnoticed.

To write the second case without copying the long literal, I will turn the literal into a helper that takes the ID and the already-encoded title. For ("Links", "Links &lt;1&gt;") it returns exactly the string the existing test builds today. That test keeps the same check and only calls the helper. I keep the title pre-encoded because the encoding itself is part of what that test asserts.

The new fact puts "Links" and "OtherLinks" (title "Other Links") in the iGoogle zone and leaves the main zone empty. It renders with the activated file and the default display mode. It then requires both widget openings to be present and the one for Links to come before the one for OtherLinks. That order check covers both the colour picker ids `colorLinks` and `colorOtherLinks` and the zone order. Design mode is already covered by the existing theory's second row, so I don't repeat it here.

Some edge cases need care. An ordinal `IndexOf` avoids culture effects on the markup. `<div id="Links">` is not a substring of `<div id="OtherLinks">`, because the quote sits right before the ID. An empty main-zone array is probably accepted by `PartsPage`; that still has to be checked, though nothing in the zone constructor call suggests otherwise. I will also extend the file's header comment to state both new expectations, so it keeps describing what the file checks.

@@ -2,12 +2,14 @@
  * Checks the feature activation that writes an App_Browsers/compat.browser mapping WebPartZone to
  * WebPartRenderControlAdapter, and pages rendered with that file applied. Parts in the iGoogle
  * zone are wrapped in widget markup unless the page is in design mode, and parts in the main zone
- * are never wrapped.
+ * are never wrapped. Activation keeps the adapters that a compat.browser already declares, and every
+ * part in the iGoogle zone gets a widget of its own, in the zone's order.
  */
 namespace MilaDor.Tests
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Web.UI.WebControls.WebParts;
     using System.Xml.Linq;
     using MilaDor.Example;
@@ -20,12 +22,18 @@
         /// <summary>
         /// Activates the feature twice into a new temporary folder and returns the file's path,
         /// with its text after the first activation passed out, so a test can check that activating
-        /// again changes nothing.
+        /// again changes nothing. When existing is given, it is written to the file before the first
+        /// activation, as a compat.browser that the site already had.
         /// </summary>
-        private static string ActivateTwice(out string afterFirst)
+        private static string ActivateTwice(out string afterFirst, string existing = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string compatBrowser = Path.Combine(folder, "App_Browsers", "compat.browser");
+            if (existing != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(compatBrowser));
+                File.WriteAllText(compatBrowser, existing);
+            }
             Program.ActivateFeature("http://localhost:8080", folder);
             afterFirst = File.ReadAllText(compatBrowser);
             Program.ActivateFeature("http://localhost:8080", folder);
@@ -48,6 +56,36 @@
                 (string)adapter.Attribute("adapterType"));
         }
 
+        [Fact]
+        public void ActivationKeepsTheAdaptersAnExistingCompatBrowserDeclares()
+        {
+            string existing = "<browsers><browser refID=\"Default\"><controlAdapters>"
+                + "<adapter controlType=\"System.Web.UI.WebControls.Menu\" adapterType=\"Adapters.MenuAdapter, Adapters\" />"
+                + "</controlAdapters></browser></browsers>";
+            string afterFirst;
+            string compatBrowser = ActivateTwice(out afterFirst, existing);
+
+            Assert.Equal(afterFirst, File.ReadAllText(compatBrowser));
+            XElement root = XElement.Load(compatBrowser);
+            Assert.Equal(2, root.Descendants("adapter").Count());
+            XElement menu = Assert.Single(root.Descendants("adapter").Where(a => (string)a.Attribute("controlType") == "System.Web.UI.WebControls.Menu"));
+            Assert.Equal("Adapters.MenuAdapter, Adapters", (string)menu.Attribute("adapterType"));
+            XElement zone = Assert.Single(root.Descendants("adapter").Where(a => (string)a.Attribute("controlType") == "System.Web.UI.WebControls.WebParts.WebPartZone"));
+            Assert.Equal(typeof(WebPartRenderControlAdapter).FullName + "," + typeof(WebPartRenderControlAdapter).Assembly.FullName,
+                (string)zone.Attribute("adapterType"));
+        }
+
+        /// <summary>
+        /// Returns the markup that opens the widget around a part in the iGoogle zone, up to and
+        /// including the part's own div; the title is given already HTML-encoded.
+        /// </summary>
+        private static string WidgetStart(string id, string encodedTitle)
+        {
+            return "<div id='" + id + "' class='widget'><div class='widget-head'><a class='collapse'>collapse</a><h3>" + encodedTitle
+                + "</h3><a class='remove'>remove</a><a class='edit'>edit</a></div><div class='widget-edit'><input type='text' class='iColorPicker' id='color" + id + "' />"
+                + "<div class='clearfix'></div></div><div class='widget-content'><div id=\"" + id + "\">";
+        }
+
         [Theory]
         [InlineData("", true)]
         [InlineData("DisplayMode=Design", false)]
@@ -65,9 +103,7 @@
 
             // The title is HTML-encoded, and the widget content opens with the part's own div,
             // which carries its client ID.
-            string widget = "<div id='Links' class='widget'><div class='widget-head'><a class='collapse'>collapse</a><h3>Links &lt;1&gt;</h3>"
-                + "<a class='remove'>remove</a><a class='edit'>edit</a></div><div class='widget-edit'><input type='text' class='iColorPicker' id='colorLinks' />"
-                + "<div class='clearfix'></div></div><div class='widget-content'><div id=\"Links\">";
+            string widget = WidgetStart("Links", "Links &lt;1&gt;");
             Assert.Equal(widgets, html.Contains(widget));
             Assert.Contains("<div class='PromotedLinksHeader'>Promoted Links</div>", html);
             // The same adapter serves both zones, yet the main zone's part is not wrapped; it
@@ -75,5 +111,28 @@
             Assert.DoesNotContain("class='widget'><div class='widget-head'><a class='collapse'>collapse</a><h3>More Links", html);
             Assert.Contains("<div id=\"MoreLinks\">", html);
         }
+
+        [Fact]
+        public void IGoogleZoneGivesEachOfItsPartsItsOwnWidgetInOrder()
+        {
+            string afterFirst;
+            string compatBrowser = ActivateTwice(out afterFirst);
+            TestHost.LoadSite();
+            var page = new PartsPage(
+                new WebPart[]
+                {
+                    new PromotedLinks { ID = "Links", Title = "Links", ListName = "Promoted Links" },
+                    new PromotedLinks { ID = "OtherLinks", Title = "Other Links", ListName = "Promoted Links" }
+                },
+                new WebPart[0]);
+
+            string html = TestHost.Render(page, "", null, compatBrowser);
+
+            // Each widget carries its own part's ID and colour picker, in the zone's order.
+            int first = html.IndexOf(WidgetStart("Links", "Links"), StringComparison.Ordinal);
+            int second = html.IndexOf(WidgetStart("OtherLinks", "Other Links"), StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
     }
 }
